The day-sheet tests feed every sales row through a single, fixed column layout. That layout differs from the program's own query, yet nothing checks that the totals stay the same when the reader presents the columns in another order. A reordered query could then break the totals without any test failing. The helper also quietly accepts a row with too few values and pads it with nulls. We want a case that reads the same day with its columns in a different order and expects identical totals, and a helper that rejects malformed rows.

Today the helper that builds a day creates a DataTable whose columns are always NoMagasin, NoCaisse, NoDebit, NatureVente, Qte, PrixVente, RemiseCaisse, Ecart and Critere, in that order. It adds each object[] row as it stands and passes every reader row to AddDebitLine through a FeuilleJourneeColumnsDescriber built from the reader. The comment says plainly that PrixVente, RemiseCaisse and Ecart sit at 5, 6 and 7 here, unlike the program. So the suite already relies on the describer finding columns by name rather than by position. The existing totals prove that only for this one layout, which is not the program's.

What is missing is a fact that pins that property down. If the describer ever fell back to fixed positions, or matched only some columns by name, the current tests could keep passing while the real query produced wrong revenue. The cleanest check reads the same rows twice, once in the default layout and once in another, and compares every total the first fact looks at.

A second weakness sits in the helper. Table.Rows.Add with an object[] shorter than the column count does not fail. It leaves the missing cells at their defaults. A row that forgets Critere, or worse Ecart, would go through with DBNull in that cell, and the failure would show up far away or not at all. I want each row's length checked against the layout before it is added.

My approach is to keep the existing call shape, a bool and then the rows, exactly as it is, so the annulationTVA fact and the first fact still read the same way. I add a second overload that takes the column order first. The default order moves into a ColonnesParDefaut array, and the old overload simply forwards to the new one with it. Rows are always written in the default order. The new overload lays each row out to match the requested order by looking up every requested column's index in ColonnesParDefaut. This avoids duplicating five rows by hand in another order, which would be easy to get wrong and would test the typist more than the describer.

An alternative would be a new helper that builds its own table, separate from the existing one. That would copy the reader loop and could drift from it. Routing both orders through one loop means the reader, the describer and AddDebitLine are exercised identically, and the only thing that differs between the two runs is the column order.

To compare the same rows, the first fact's five rows become a shared static array, LignesDuJour. The first fact then calls the helper with that array, and its assertions and comments stay as they are. Its explanatory comment about ticket 1 and ticket 2 still describes those rows. A short comment on the field says they are in the default order.

The new overload gets guards too. Colonnes must have as many names as the default, and each name must appear in ColonnesParDefaut, otherwise Array.IndexOf returns -1 and the lookup throws an index error that says nothing useful. Each row must have exactly ColonnesParDefaut.Length values. These are asserts, so a malformed test case fails with a clear message instead of producing odd totals. Every row in the file today has nine values, so none of the current facts trip them.

For the new fact I reverse the default order, which puts Critere first and NoMagasin last and moves PrixVente, RemiseCaisse and Ecart to positions 3, 2 and 1. Every column changes position except Ecart? No: reversing nine columns leaves only the middle one, Qte at index 4, in place. All the amount-bearing columns move, which is what matters. I run both annulationTVA values. The default-order result is the reference, and I compare the four CA figures, the five amounts, NbVendus, NbRetours and the keys of DebitsAvecAchat. Equal results could in principle both be wrong, so I also pin the reversed read to a known figure, CA_Normal of 35 with the flag off.

Here is a concrete case. With the flag off, the Normale row of ticket 1 is read in the default layout with PrixVente 40 at index 5 and RemiseCaisse 5 at index 6, giving CA_Normal 35 as the first fact asserts. In the reversed layout the same row arrives as "DBNull, 0, 5, 40, 2, Normale, 1, 1, 7", with PrixVente at index 3 and RemiseCaisse at 2. A by-name describer still yields 35. A positional one would read index 5 as the NatureVente value and would diverge. With the flag on, the first fact's rows in either order should still give an Amount_RFS of 40 from that Normale row, while CA_Normal for it stays out. The fact expects both orders to agree there as well.

Edge cases: the Critere column holds DBNull for the Normale row, and moving it to the front must not matter. The keys of DebitsAvecAchat are compared as collections, the same way the first fact already compares them with an object[]. The comment at the top of the file gets one more sentence describing the column-order check. The helper's old comment about positions 5, 6 and 7 stays attached to the default order, where it remains true.

@@ -2,7 +2,8 @@
  * Checks the day's totals built from sales rows and payments. A helper reads rows through a
  * DataTable reader in the same way as the program. Three facts then check the per-nature revenue
  * and amounts, the effect of the annulationTVA flag, and the grouping of payments by mode and by
- * ticket.
+ * ticket. A further fact reads the same day with its columns in another order and expects the
+ * same totals, since columns are found by name.
  */
 using System;
 using System.Data;
@@ -14,16 +15,36 @@
 {
     public class FeuilleJourneeJourneeDataTests
     {
+        // Here PrixVente, RemiseCaisse and Ecart stand at 5, 6 and 7, unlike the program, and
+        // every object[] row below must follow this order.
+        static readonly string[] ColonnesParDefaut = { "NoMagasin", "NoCaisse", "NoDebit", "NatureVente", "Qte", "PrixVente", "RemiseCaisse", "Ecart", "Critere" };
+
         // Rows go through the query's reader, as AddDebitLine's callers read them.
         static FeuilleJourneeJourneeData JourneeDesLignes(bool annulationTVA, params object[][] Lignes)
         {
+            return JourneeDesLignes(ColonnesParDefaut, annulationTVA, Lignes);
+        }
+
+        // Same reading with the reader's columns in the given order. Each row is still written in
+        // ColonnesParDefaut's order and is laid out here to match Colonnes.
+        static FeuilleJourneeJourneeData JourneeDesLignes(string[] Colonnes, bool annulationTVA, params object[][] Lignes)
+        {
             DataTable Table = new DataTable();
-            // Here PrixVente, RemiseCaisse and Ecart stand at 5, 6 and 7, unlike the program, and
-            // every object[] row below must follow this order.
-            foreach (string Colonne in new string[] { "NoMagasin", "NoCaisse", "NoDebit", "NatureVente", "Qte", "PrixVente", "RemiseCaisse", "Ecart", "Critere" })
+            Assert.Equal(ColonnesParDefaut.Length, Colonnes.Length);
+            foreach (string Colonne in Colonnes)
+            {
+                Assert.Contains(Colonne, ColonnesParDefaut);
                 Table.Columns.Add(Colonne, typeof(object));
+            }
             foreach (object[] Ligne in Lignes)
-                Table.Rows.Add(Ligne);
+            {
+                // A short row would be padded silently with DBNull, so its length is checked first.
+                Assert.Equal(ColonnesParDefaut.Length, Ligne.Length);
+                object[] Valeurs = new object[Colonnes.Length];
+                for (int i = 0; i < Colonnes.Length; i++)
+                    Valeurs[i] = Ligne[Array.IndexOf(ColonnesParDefaut, Colonnes[i])];
+                Table.Rows.Add(Valeurs);
+            }
 
             FeuilleJourneeJourneeData Journee = new FeuilleJourneeJourneeData();
             DataTableReader Reader = Table.CreateDataReader();
@@ -37,17 +58,22 @@
             return Journee;
         }
 
+        // One day of sales in ColonnesParDefaut's order, shared by the facts that read it.
+        static readonly object[][] LignesDuJour =
+        {
+            new object[] { 7, 1, 1, (int)FeuilleJourneeTypeLigne.Normale, 2, 40m, 5m, 0m, DBNull.Value },
+            new object[] { 7, 1, 1, (int)FeuilleJourneeTypeLigne.Solde, 1, 30m, 0m, 10m, "S" },
+            new object[] { 7, 1, 2, (int)FeuilleJourneeTypeLigne.Retour, -1, -20m, 0m, 0m, "R" },
+            new object[] { 7, 1, 3, (int)FeuilleJourneeTypeLigne.Promotion, 1, 12m, 0m, 3m, "P" },
+            new object[] { 7, 1, 3, (int)FeuilleJourneeTypeLigne.Gratuit, 1, 0m, 0m, 8m, "G" }
+        };
+
         [Fact]
         public void AddDebitLine_TotaliseLesVentesParNature()
         {
             // Ticket 1's Normale row gives 40 less its 5 discount, so CA_Normal is 35. Ticket 2
             // holds only a return, so DebitsAvecAchat keeps only tickets 1 and 3.
-            FeuilleJourneeJourneeData Journee = JourneeDesLignes(false,
-                new object[] { 7, 1, 1, (int)FeuilleJourneeTypeLigne.Normale, 2, 40m, 5m, 0m, DBNull.Value },
-                new object[] { 7, 1, 1, (int)FeuilleJourneeTypeLigne.Solde, 1, 30m, 0m, 10m, "S" },
-                new object[] { 7, 1, 2, (int)FeuilleJourneeTypeLigne.Retour, -1, -20m, 0m, 0m, "R" },
-                new object[] { 7, 1, 3, (int)FeuilleJourneeTypeLigne.Promotion, 1, 12m, 0m, 3m, "P" },
-                new object[] { 7, 1, 3, (int)FeuilleJourneeTypeLigne.Gratuit, 1, 0m, 0m, 8m, "G" });
+            FeuilleJourneeJourneeData Journee = JourneeDesLignes(false, LignesDuJour);
 
             Assert.Equal(new decimal[] { 35m, 30m, -20m, 12m }, new decimal[] { Journee.CA_Normal, Journee.CA_Solde, Journee.CA_Retour, Journee.CA_Promotion });
             // Each row's Ecart is expected in the amount of its own nature: 10 for Solde, 3 for
@@ -58,6 +84,28 @@
             Assert.Equal(5, Journee.NbVendus);
             Assert.Equal(1, Journee.NbRetours);
             Assert.Equal(new object[] { 1, 3 }, Journee.DebitsAvecAchat.Keys);
+        }
+
+        [Fact]
+        public void AddDebitLine_LitLesColonnesParLeurNom()
+        {
+            // The same day read with its columns in reverse order must give the same totals, since
+            // each column is expected to be found by its name rather than its position.
+            string[] OrdreInverse = (string[])ColonnesParDefaut.Clone();
+            Array.Reverse(OrdreInverse);
+            foreach (bool annulationTVA in new bool[] { false, true })
+            {
+                FeuilleJourneeJourneeData Attendue = JourneeDesLignes(annulationTVA, LignesDuJour);
+                FeuilleJourneeJourneeData Lue = JourneeDesLignes(OrdreInverse, annulationTVA, LignesDuJour);
+
+                Assert.Equal(new decimal[] { Attendue.CA_Normal, Attendue.CA_Solde, Attendue.CA_Retour, Attendue.CA_Promotion }, new decimal[] { Lue.CA_Normal, Lue.CA_Solde, Lue.CA_Retour, Lue.CA_Promotion });
+                Assert.Equal(new decimal[] { Attendue.Amount_RFS, Attendue.Amount_Remises, Attendue.Amount_Solde, Attendue.Amount_Promo, Attendue.Amount_Gratuit }, new decimal[] { Lue.Amount_RFS, Lue.Amount_Remises, Lue.Amount_Solde, Lue.Amount_Promo, Lue.Amount_Gratuit });
+                Assert.Equal(Attendue.NbVendus, Lue.NbVendus);
+                Assert.Equal(Attendue.NbRetours, Lue.NbRetours);
+                Assert.Equal(Attendue.DebitsAvecAchat.Keys, Lue.DebitsAvecAchat.Keys);
+            }
+            // The reversed reading is also pinned to a known figure, so both cannot be wrong alike.
+            Assert.Equal(35m, JourneeDesLignes(OrdreInverse, false, LignesDuJour).CA_Normal);
         }
 
         [Fact]
